When the static data comes from a zip archive, the wrapper unpacks it straight into the shared temp folder. It then assumes the data file sits at the archive's root under the fixed name StaticData.wb. If the archive keeps the file in a subfolder, or under another name, nothing notices. The copy either fails later with an unrelated Jet error or quietly uses a StaticData.wb left in temp by an earlier run. Callers should be able to name the data file inside the archive. The file should be found even when it is not at the root. A missing file should be reported when the wrapper is constructed.

Today every zip-based instance, whether built from a build number, a Uri or a path with isZip true, ends up in StaticDataWrapperPrivate. That method runs FastZip.ExtractZip into System.IO.Path.GetTempPath() and then sets FileName to GetTempPath() combined with DefaultFileName. Nothing checks that this file came out of the archive just extracted, or that it exists at all. CopyStaticData and GetAccessHelper later hand FileName to the AccessHelper constructor.

This gives two concrete failures. Take a temp folder of C:\Temp\ and an archive whose entry is data\StaticData.wb. The extraction writes C:\Temp\data\StaticData.wb, but FileName is C:\Temp\StaticData.wb. If no such file exists, the failure shows up only when CopyStaticData opens the source, far from the cause. If an earlier run left a C:\Temp\StaticData.wb behind, that stale file is opened and its tables are copied into SQL Server. The new data is silently ignored. The second case is the more dangerous one, and it follows directly from extracting into a folder that many things share.

The root cause is the shared extraction folder. So each extraction gets its own folder: GetTempPath() combined with a fixed prefix plus a new Guid in "N" format, created with Directory.CreateDirectory before ExtractZip runs. Inside that folder the only files are the ones from this archive, so any match must come from it. One alternative is to delete StaticData.wb from temp before extracting. That fixes the stale-file case but not the subfolder case, and deleting files by a fixed name in a shared folder carries its own risk. A recursive search of the whole temp folder is not an option either, because temp holds far too much unrelated content.

Finding the file becomes a small private static helper. It first checks the root of the extraction folder, which keeps the usual layout as cheap as before. Only when that fails does it call Directory.GetFiles with SearchOption.AllDirectories. Exactly one hit is used. No hit throws StaticDataWrapperOpenExecption with the archive path and the expected name. More than one hit also throws rather than picking one arbitrarily, because choosing between two copies of the data would just bring back the silent-wrong-file problem. I reuse StaticDataWrapperOpenExecption because it is already the type the class throws when the source cannot be obtained, and callers that catch it for download failures get the archive failures too. Its doc comment currently says it is thrown only by the Uri constructor when the download fails. That becomes false, so the comment has to cover the archive case as well.

The "user can name the file" part needs new overloads. The existing signatures must stay, because the update wrapper builds instances from a build number and from a local path with isZip false. So StaticDataWrapper(Uri) chains to a new StaticDataWrapper(Uri, string dataFileName) that holds the download body, and StaticDataWrapper(string, bool) chains to StaticDataWrapper(string, bool, string). Both pass DefaultFileName. The build-number constructor already chains to the Uri one, so it picks this up unchanged. StaticDataWrapperPrivate gains the dataFileName parameter. In the non-zip branch FileName is still just the given path and dataFileName is ignored. The overload's doc comment says so, because a name for an entry inside an archive has no meaning for a plain file.

For callers, the old lines keep compiling and the non-zip path behaves exactly as before. With a build number, the downloaded StaticData.c is still written to the same fixed temp path. The only visible differences for zip sources are these: the extracted file lives in a per-instance subfolder of temp rather than temp itself, and an archive without the data file now throws at construction instead of failing inside CopyStaticData. Both are the intended outcome. With the example archive above, FileName becomes C:\Temp\StaticData_<guid>\data\StaticData.wb, and the copy reads the fresh file. For an archive with StaticData.wb at its root, FileName is C:\Temp\StaticData_<guid>\StaticData.wb and nothing else changes.

There are some edge cases. A null dataFileName makes Path.Combine throw ArgumentNullException, which is a fair response to a caller error. A name containing wildcards will not pass the File.Exists check, but Directory.GetFiles treats it as a pattern. So "*.wb" would accept a single .wb file wherever it is in the archive and reject several. That is harmless and arguably useful, so I do not block it. Per-instance folders are not cleaned up, which is no worse than today, when the extracted files also stay in temp. Cleaning up would need a disposal point the class does not have, and the AccessHelper keeps the file open while the copy runs.

Tests should pin down four things. An archive with the file at the root yields a FileName inside a fresh folder under temp. An archive with it only in a subfolder is found. An archive without it throws StaticDataWrapperOpenExecption whose message names the expected file. A pre-existing StaticData.wb directly in temp is never chosen. A further test should check that two matches throw, and that a custom dataFileName is honoured while the non-zip constructor still returns the given path untouched.

@@ -18,6 +18,7 @@
         const string DefaultURL = "http://updates.example/update/{0}/StaticData.c";
         const string DefaultZipName = "StaticData.c";
         const string DefaultFileName = "StaticData.wb";
+        const string ExtractFolderPrefix = "StaticData_";
 
         private string FileName;
 
@@ -27,6 +28,14 @@
         }
 
         public StaticDataWrapper(Uri url)
+            : this(url, DefaultFileName)
+        {
+        }
+
+        /// <summary>
+        /// Downloads the archive from url and opens the entry named dataFileName inside it.
+        /// </summary>
+        public StaticDataWrapper(Uri url, string dataFileName)
         {
             // The download goes to a fixed name in the temp folder, so every instance shares that
             // path.
@@ -37,30 +46,68 @@
                 throw new StaticDataWrapperOpenExecption(string.Format("Could not download file from: {0}", url.AbsoluteUri));
             }
 
-            StaticDataWrapperPrivate(tempFilePath, true);
+            StaticDataWrapperPrivate(tempFilePath, true, dataFileName);
         }
 
         public StaticDataWrapper(string path, bool isZip)
+            : this(path, isZip, DefaultFileName)
         {
-            StaticDataWrapperPrivate(path, isZip);
         }
 
-        private void StaticDataWrapperPrivate(string path, bool isZip)
+        /// <summary>
+        /// dataFileName names the entry to open inside the archive and is only used when isZip
+        /// is true; otherwise path itself is opened.
+        /// </summary>
+        public StaticDataWrapper(string path, bool isZip, string dataFileName)
+        {
+            StaticDataWrapperPrivate(path, isZip, dataFileName);
+        }
+
+        private void StaticDataWrapperPrivate(string path, bool isZip, string dataFileName)
         {
             if (isZip)
             {
+                // Each extraction gets its own folder, so a data file left in temp by an earlier
+                // run can never be picked up instead of the one from this archive.
+                string extractPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), ExtractFolderPrefix + Guid.NewGuid().ToString("N"));
+                System.IO.Directory.CreateDirectory(extractPath);
+
                 ICSharpCode.SharpZipLib.Zip.FastZip zip = new ICSharpCode.SharpZipLib.Zip.FastZip();
 
-                // After extraction, FileName assumes StaticData.wb was at the archive's root in
-                // the temp folder.
-                zip.ExtractZip(path, System.IO.Path.GetTempPath(), string.Empty);
+                zip.ExtractZip(path, extractPath, string.Empty);
 
-                FileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), DefaultFileName);
+                FileName = FindDataFile(extractPath, dataFileName, path);
             }
             else
             {
                 FileName = path;
             }
+        }
+
+        /// <summary>
+        /// Looks for dataFileName at the root of extractPath first, then in its subfolders.
+        /// Exactly one match is accepted; none or several throw StaticDataWrapperOpenExecption.
+        /// </summary>
+        private static string FindDataFile(string extractPath, string dataFileName, string zipPath)
+        {
+            string rootFile = System.IO.Path.Combine(extractPath, dataFileName);
+            if (System.IO.File.Exists(rootFile))
+            {
+                return rootFile;
+            }
+
+            string[] found = System.IO.Directory.GetFiles(extractPath, dataFileName, System.IO.SearchOption.AllDirectories);
+            if (found.Length == 1)
+            {
+                return found[0];
+            }
+
+            if (found.Length == 0)
+            {
+                throw new StaticDataWrapperOpenExecption(string.Format("The archive {0} does not contain {1}", zipPath, dataFileName));
+            }
+
+            throw new StaticDataWrapperOpenExecption(string.Format("The archive {0} contains {1} more than once", zipPath, dataFileName));
         }
 
         public void CopyStaticData(string sqlConnectionString)
@@ -112,8 +159,9 @@
         }
 
         /// <summary>
-        /// Thrown by the Uri constructor when the download reports failure. The message names the
-        /// URL.
+        /// Thrown by the Uri constructor when the download reports failure, in which case the
+        /// message names the URL, and by any constructor reading an archive that holds the data
+        /// file not at all or more than once, in which case it names the archive and the file.
         /// </summary>
         public class StaticDataWrapperOpenExecption : Exception
         {
